A newbie-guide listener's place in the two lookups goes stale when its key or step is set again while it is stored: it stays under the old slot, cannot be found under the new one, and is left behind when it is destroyed. Unregistering also leaves the active entry in place, so a replacement for the same step is refused and the step ends up with no active listener. Lookups should always match the step a listener currently serves, release it at once on removal, and pass a freed active step to the registered listener still waiting for it. Moving listeners while a guide is being enabled must be safe.

The two static lookups, m_dic and m_activeDic, are only useful if the entry under a key and step is the listener that serves that step now. Entering and leaving them is guarded by m_bInPool and m_bInActivePool, and those flags only say that the listener went in. Nothing records where it went in. Leaving works out the slot afresh from intKey and intStep, which are plain fields that SetNewBieData overwrites without first looking at the lookups.

That is the root of the first fault. Take a listener stored under key 5, step 1, that SetNewBieData now sets to key 5, step 2. The fields change, but m_bInPool is already true, so PushInPool skips its whole body and m_dic still has the listener at step 1 and nothing at step 2. The active side is guarded the same way, so m_activeDic goes wrong in the same manner. When the listener later leaves, PopOutPool looks for step 2 under key 5, does not find it, and clears m_bInPool anyway. The step 1 entry is then orphaned.

With the slot remembered, the same call goes differently. SetNewBieData sees that the stored step, 1, differs from the incoming 2 and takes the listener out of both lookups before the fields change. The setup that follows can then store it at step 2, and a later exit removes exactly that entry. The orphan also has a second cost: the loop in EnableNewBie sets enabled on every entry for the key, and once the component behind an orphan is destroyed, Unity throws on that access. So one moved listener can stop a guide from being enabled at all.

The second fault is in teardown, where only PopOutPool is called. The active entry has to wait for some other path, probably the disable callback that Unity runs when the component really goes away. If teardown is invoked directly ahead of a deferred Object.Destroy, which is probably how unregistering works here, the dying listener still occupies its slot in m_activeDic for the rest of the frame. A replacement registered for the same step in that time calls Add, hits the duplicate, and lands in the catch that only logs.

What follows is worse than the refusal. The refused listener has m_bInActivePool set to true, so it never tries again while it stays enabled. When the old one finally leaves, the slot is simply empty. For key 5, step 1, the result is an enabled, registered replacement and no entry in m_activeDic for that step. Calling PopOutActivePool next to PopOutPool in teardown closes that window, and a later second call does nothing because the flag is already false.

The same empty slot arises without any unregistering. If two listeners for one step are enabled together, the first holds the active slot and the second is refused; when the first is switched off, nobody takes over. I keep the rule that the first one holds the slot, because other code may depend on it, and I only decide what happens once it leaves. The listener registered for that key and step in m_dic takes the slot if it is waiting for it.

The existing flag already carries what the handover needs. A refused listener has m_bInActivePool true without being stored, which amounts to waiting, so I treat it that way and record its wanted key and step at the same moment. When a slot frees up, the handover reads the registered listener for it, checks that it is waiting for exactly that key and step, and stores it. The departing listener has cleared its own flag by then, so it cannot hand the slot back to itself even if it is also the registered one.

An alternative is to set the flag only after a successful Add and let the listener try again. That would need something to trigger the retry, and each retry would log the duplicate message again. Another is to let every newcomer overwrite the active entry, as m_dic does, but that changes which listener is active while both are alive, and nothing here calls for that.

I could also make SetNewBieData always leave and re-enter both lookups. That is shorter, but a listener that has been replaced in m_dic and is merely refreshed with the same key and step would then take the slot back from its replacement. Comparing the stored slot with the incoming one avoids that: only a real move empties anything. Keeping the stored slot separate from intKey and intStep also means that direct assignment to those fields cannot mislead the exit path. The type is registered with a wrapper through L.RegisterType, so I leave the public members alone.

Moving listeners properly has a consequence for EnableNewBie. It walks m_dic for the key with foreach, and setting enabled can run OnEnable, which probably invokes a caller's onEnable. Today a move made from such a callback leaves m_dic untouched for a listener already stored, so the enumeration survives. Once a move really changes m_dic, the same callback would make foreach throw because the collection was modified. Registering a new step from the callback already carries that risk today.

So the enabling loop walks a copy of the values. A copy alone is not enough, since a callback may remove or move a listener that comes later in it, and switching that one on would revive something that has left the guide. Each listener is therefore enabled only if m_dic still holds that very object under the guide's key. One moved to another step of the same guide still qualifies.

Those ownership checks use reference equality rather than Unity's overloaded operator. A lookup for an empty slot returns null, and Unity treats a destroyed component as equal to null, so the ordinary operator could report that a destroyed listener owns a slot that does not exist. With object.ReferenceEquals an empty slot never matches.

There is one smaller slip in PopOutActivePool. After taking out a step it tests m_activeDic.Count, the outer count, which is at least 1 at that point because the inner lookup for the key is still there. Emptied inner lookups therefore pile up, one per guide. PopOutPool tests the inner count correctly, so both exits now share one removal that drops the key when its last step leaves. The intKey != 0 test on exit also goes: only nonzero keys get in, and a listener set to key 0 afterwards must still be able to leave.

A test should move an enabled listener from step 1 to step 2 of the current guide and find it only at step 2 in both lookups, then destroy it and find neither. Another should unregister and register the same step within one frame and expect the new listener to be active at once and still active a frame later. A third should enable two listeners for one step, disable the first, and expect the registered second one to take over. The last should move or remove a later step from inside an onEnable callback while the guide is being enabled, and check that nothing throws and that the removed one stays off.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// The same layout, for listeners enabled while their guide is current. Add throws on a
 		/// duplicate step, and that throw is caught and logged, so the first listener keeps the
-		/// slot.
+		/// slot until it leaves. The listener registered in m_dic for that step then takes the
+		/// slot over if it is waiting for it.
 		/// </summary>
 		static Dictionary<int, Dictionary<int, NxNewBieEventListener>> m_activeDic = new Dictionary<int, Dictionary<int, NxNewBieEventListener>>();
 		//当前播放新手的步骤
@@ -49,6 +50,15 @@
 		bool m_bInPool = false;
 		bool m_bInActivePool = false;
 		bool m_bOnEanble = false;
+
+		/// <summary>
+		/// The key and step this listener was stored under in m_dic and in m_activeDic. They are
+		/// kept apart from intKey and intStep, which can change while the listener is stored.
+		/// </summary>
+		int m_intPoolKey = 0;
+		int m_intPoolStep = 0;
+		int m_intActiveKey = 0;
+		int m_intActiveStep = 0;
 
 		int m_intCurCount = 0;
 		GameObject objLastParent;
@@ -123,11 +133,17 @@
 				intCurrentNewbie = intKey;
 				if (m_dic.ContainsKey(intKey))
 				{
-					foreach (var item in m_dic[intKey])
+					// An onEnable callback may register, move or remove listeners, so the loop
+					// walks a copy and skips those that have left this guide meanwhile.
+					List<NxNewBieEventListener> listeners = new List<NxNewBieEventListener>(m_dic[intKey].Values);
+					foreach (var listener in listeners)
 					{
 						// Changing enabled runs this component's OnEnable or OnDisable when its
 						// GameObject is active.
-						item.Value.enabled = value;
+						if (listener.OwnsPoolSlot(intKey))
+						{
+							listener.enabled = value;
+						}
 					}
 				}
 			}
@@ -152,6 +168,17 @@
 								  SelectCallback onEnable,
 								  int viewType)
 		{
+			// A listener moved to another key or step gives up its old slots first, so that
+			// InitData can store it under the new ones.
+			if (m_bInPool && (m_intPoolKey != intKey || m_intPoolStep != intStep))
+			{
+				PopOutPool();
+			}
+			if (m_bInActivePool && (m_intActiveKey != intKey || m_intActiveStep != intStep))
+			{
+				PopOutActivePool();
+			}
+
 			this.intKey = intKey;
 			this.intStep = intStep;
 			this.intLoop = intCount;
@@ -232,6 +259,10 @@
 				// The pool slot is freed only if this listener still owns it, so a replacement
 				// registered for the same step is kept.
 				PopOutPool();
+
+				// UnRegisterNewBie gets here before Unity runs OnDisable. The active slot is freed
+				// now, so a replacement registered in the same frame can take it.
+				PopOutActivePool();
 			}
 		}
 
@@ -268,6 +299,8 @@
 			if (!m_bInPool)
 			{
 				m_bInPool = true;
+				m_intPoolKey = intKey;
+				m_intPoolStep = intStep;
 				Dictionary<int, NxNewBieEventListener> dic = null;
 				if (!m_dic.TryGetValue(intKey, out dic))
 				{
@@ -301,16 +334,7 @@
 			{
 				m_bInPool = false;
 
-				Dictionary<int, NxNewBieEventListener> dic = null;
-				if (m_dic.TryGetValue(intKey, out dic) && dic.ContainsKey(intStep) && dic[intStep] == this && dic.Remove(intStep))
-				{
-					// An emptied inner lookup is dropped, so the key disappears once its last step
-					// leaves.
-					if (m_dic[intKey].Count == 0)
-					{
-						m_dic.Remove(intKey);
-					}
-				}
+				RemoveFromSlot(m_dic, m_intPoolKey, m_intPoolStep, this);
 			}
 		}
 
@@ -320,7 +344,11 @@
 			// Listeners with key 0 never enter the active pool.
 			if (!m_bInActivePool && intKey != 0)
 			{
+				// The flag stays true when the slot is already taken. The listener then waits for
+				// HandOverActiveSlot.
 				m_bInActivePool = true;
+				m_intActiveKey = intKey;
+				m_intActiveStep = intStep;
 				if (!m_activeDic.ContainsKey(intKey))
 				{
 					m_activeDic.Add(intKey, new Dictionary<int, NxNewBieEventListener>());
@@ -339,18 +367,73 @@
 		//此处设置原因：为了正在播放的新手被SetActive(false)时进入pool
 		void PopOutActivePool()
 		{
-			if (m_bInActivePool && intKey != 0)
+			if (m_bInActivePool)
 			{
 				m_bInActivePool = false;
-				Dictionary<int, NxNewBieEventListener> dic = null;
-				if (m_activeDic.TryGetValue(intKey, out dic) && dic.ContainsKey(intStep) && dic[intStep] == this && dic.Remove(intStep))
-				{
-					if (m_activeDic.Count == 0)
-					{
-						m_activeDic.Remove(intKey);
-					}
-				}
-			}
+				if (RemoveFromSlot(m_activeDic, m_intActiveKey, m_intActiveStep, this))
+				{
+					HandOverActiveSlot(m_intActiveKey, m_intActiveStep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a freed active slot to the listener registered for it, if that one was refused
+		/// earlier and is still waiting.
+		/// </summary>
+		static void HandOverActiveSlot(int key, int step)
+		{
+			NxNewBieEventListener next = GetFromSlot(m_dic, key, step);
+			if (!object.ReferenceEquals(next, null) && next.m_bInActivePool
+				&& next.m_intActiveKey == key && next.m_intActiveStep == step)
+			{
+				if (!m_activeDic.ContainsKey(key))
+				{
+					m_activeDic.Add(key, new Dictionary<int, NxNewBieEventListener>());
+				}
+				m_activeDic[key][step] = next;
+			}
+		}
+
+		/// <summary>
+		/// True while m_dic holds this very listener under the given key.
+		/// </summary>
+		bool OwnsPoolSlot(int key)
+		{
+			return m_bInPool && m_intPoolKey == key
+				&& object.ReferenceEquals(GetFromSlot(m_dic, key, m_intPoolStep), this);
+		}
+
+		static NxNewBieEventListener GetFromSlot(Dictionary<int, Dictionary<int, NxNewBieEventListener>> pool, int key, int step)
+		{
+			Dictionary<int, NxNewBieEventListener> dic = null;
+			NxNewBieEventListener listener = null;
+			if (pool.TryGetValue(key, out dic))
+			{
+				dic.TryGetValue(step, out listener);
+			}
+			return listener;
+		}
+
+		/// <summary>
+		/// Frees the slot only if it holds this very listener. References are compared because
+		/// Unity's == treats a destroyed listener as equal to null.
+		/// </summary>
+		static bool RemoveFromSlot(Dictionary<int, Dictionary<int, NxNewBieEventListener>> pool, int key, int step, NxNewBieEventListener listener)
+		{
+			if (!object.ReferenceEquals(GetFromSlot(pool, key, step), listener))
+			{
+				return false;
+			}
+
+			pool[key].Remove(step);
+			// An emptied inner lookup is dropped, so the key disappears once its last step
+			// leaves.
+			if (pool[key].Count == 0)
+			{
+				pool.Remove(key);
+			}
+			return true;
 		}
 
 		/// <summary>
